The goods label over an escorted elf looks the same whether the elf is untouched or already robbed as often as the guard threshold allows. Players have to read a small number to judge the escort, and a successful robbery passes almost unnoticed.

Please make the label show the state at a glance: green before any robbery, yellow once goods are missing, red from the third robbery on. It should also blink briefly when the robbed count rises while the label is up, but not on first display or on a repeated refresh. The text stays as it is.

The goods label has one job today: UpdateGoodsNum writes a string of the form x followed by 5 minus RobbedTimes. Nothing in that method touches the colour, so the label keeps whatever colour it came with at every count. An elf that nobody has touched and an elf that has reached the guard threshold differ by one digit.

That digit carries more meaning than it appears to. The header comment says the guard effect shows once RobbedTimes reaches 3 and the health bar shows only below 3, so the step from x3 to x2 is the moment the elf changes status. A player scanning a crowded map would have to know that rule and read the number to notice it. The label is the natural place to make it plain, because it is the one element that already reports the robbery count directly.

The colours are easy to settle. The comment beside the name label in showNPCHeadInfo describes yellow, red and green for names, and ColorConst already supplies those three. I reuse them for the stock: green at zero robberies, yellow for one or two, red from three upwards. Taking the same palette means the goods label doesn't introduce a new set of shades on the same HUD item.

The red boundary has to be the same 3 that the guard effect uses. At present that number is written out twice, as RobbedTimes >= 3 in AddScript and as RobbedTimes < 3 in DataUpdate. A third copy for the colour would invite a red label on an unguarded elf as soon as someone changes one of them. So I give the limit a name and put the comparison in a small helper, CanBeRobbed, which answers RobbedTimes < ROBBED_LIMIT. AddScript passes its negation, which for whole counts is exactly >= 3, and DataUpdate uses it directly. Neither result changes.

The starting stock of 5 gets a name for a plainer reason: it sits next to the limit in meaning, and the two are easy to confuse once both matter in the same method. The arithmetic and the format string stay the same, so the text comes out as before.

Colour alone shows a state but not an event. For the event I want a short blink when the count goes up, and that needs a memory of what the label last showed. UpdateGoodsNum is public and ConvoyMode calls it on a display, so I can't assume every call means a robbery; it may be a plain refresh. Comparing the current count with the last shown one separates the two without asking any caller to pass something new.

First display needs care. The comment on the label field says showNPCHeadInfo fills the label and then reaches UpdateGoodsNum through InitHealthView, so the first write goes through the same method as every later one. An elf that comes into view with two robberies behind it should appear in yellow and stay still. I therefore use -1 as a marker for nothing shown yet, and set it again at the point where the label is looked up. If the head info is ever built a second time, the fresh label gets its colour and doesn't blink for an old robbery.

For the blink I considered fading the label with a tween component, but a small coroutine on the Controller is enough and leaves no component behind on the HUD item. It switches between white and the stock colour for three rounds at 0.15 seconds a step. That makes six steps starting with white, so the last one always sets the stock colour, 0.75 seconds after the start.

Two robberies close together would leave two coroutines writing to one label. The older one would still be using the older colour, and could finish last. Each change of the shown count therefore raises a counter, and a running blink stops at its next step when its own number no longer matches. Only the newest blink survives, with the newest colour. A repeated call with an unchanged count doesn't raise the counter, so it neither restarts nor cuts off a blink in progress.

The label can also disappear while the blink waits, because it belongs to a HUD item and not to the object that runs the coroutine. The coroutine checks the label before each write and ends if it has been destroyed. The blink starts only when the Controller's game object is active in the hierarchy, since Unity refuses to start a coroutine on an inactive one. In that case the colour and text are still written at once, and only the animation is skipped. If the object is switched off halfway through a blink, the label may stay white until the count next changes; I accept that, because the number itself remains right.

Take an elf whose RobbedTimes is 2. The present line writes x3 and leaves the colour alone. With the change the first display still writes x3 and the label is yellow. If a third robbery arrives and UpdateGoodsNum runs, the present code writes x2 and that is all. The new code writes x2, sees that 3 is greater than the shown 2, sets red, then blinks white and red three times and rests on red. A further call at 3 writes x2 again and does nothing else.

A count that falls is the opposite case. If RobbedTimes goes from 3 back to 0, the label reads x5 and turns green without blinking, since nothing was lost. The condition is a strict greater-than against the last shown value, so only a rise counts as a robbery. I convert RobbedTimes to int explicitly for that comparison, because the remembered value is an int with -1 as its marker; the count is probably a small whole number anyway.

Callers have nothing to adapt. UpdateGoodsNum keeps its signature and its text, and ConvoyItem's call to setEffectVisible isn't affected. One existing trait stays: calling UpdateGoodsNum before the label has been found fails on the text write, and I keep that write first so no remembered state is altered before it. What still has to be checked is whether HudView reuses its items for other characters. If it does, a tinted goods label could carry its colour over to the next user.

Tests should pin the colours at 0, 1, 2 and 3 robberies, with the step from yellow to red lying exactly between 2 and 3, and the guard effect switching at the same count. They should also cover that a first display never blinks, that a rise blinks and ends on the stock colour, that an unchanged count leaves a running blink alone, and that a second rise during a blink ends on the later colour. The text for each count should be asserted too, so that x5 down to x2 stays fixed.

@@ -3,7 +3,9 @@
  * ActionControler, subscribes to the elf's data updates and starts a coroutine that builds the
  * name and health HUD after one second. The robbed count drives three things: the guard effect
  * shows once RobbedTimes reaches 3, the health bar shows only below 3, and the goods label counts
- * down from 5. HP updates refresh the bar and schedule it to hide again.
+ * down from 5. The goods label is green before any robbery, yellow once goods are missing and red
+ * from 3 robberies on, and it blinks when the count rises while it is shown. HP updates refresh
+ * the bar and schedule it to hide again.
  */
 namespace com.u3d.bases.display.character
 {
@@ -30,6 +32,32 @@
         /// UpdateGoodsNum to write to this label.
         /// </summary>
         protected UILabel _goodsNumLabel;
+        /// <summary>
+        /// Goods an elf carries before anyone has robbed it.
+        /// </summary>
+        private const int GOODS_STOCK = 5;
+        /// <summary>
+        /// Robbery count from which the guard effect shows, the health bar stays hidden on HP
+        /// updates and the goods label is red.
+        /// </summary>
+        private const int ROBBED_LIMIT = 3;
+        /// <summary>
+        /// Value of _shownRobbedTimes while the current label has not been written yet.
+        /// </summary>
+        private const int NOTHING_SHOWN = -1;
+        /// <summary>
+        /// How often the goods label turns white and back after a robbery.
+        /// </summary>
+        private const int BLINK_COUNT = 3;
+        private const float BLINK_SECONDS = 0.15f;
+        /// <summary>
+        /// Robbery count the goods label showed last, used to tell a new robbery from a refresh.
+        /// </summary>
+        private int _shownRobbedTimes = NOTHING_SHOWN;
+        /// <summary>
+        /// Raised on every change of the shown count, so that an older blink stops itself.
+        /// </summary>
+        private int _blinkId;
 
         protected override void AddScript(GameObject go)
         {
@@ -49,7 +77,7 @@
                 ElfVo vo = (ElfVo) this.Vo;
                 // The effect shows only at 3 or more robberies; for example, RobbedTimes 3 shows
                 // it and 2 hides it.
-                this.effectController.SetVisible(vo.RobbedTimes >= 3);
+                this.effectController.SetVisible(!CanBeRobbed(vo));
                 this.BoxCollider = this.GoCloth.GetComponent<BoxCollider>();
                 this.BoxCollider.enabled = false;
                 // From here on, every data change on the elf's vo reaches DataUpdate.
@@ -63,7 +91,7 @@
             if ((code == BaseRoleVo.DATA_HP_UPDATE) && (this._healthSlider != null))
             {
                 ElfVo meVoByType = base.GetMeVoByType<ElfVo>();
-                bool flag = meVoByType.RobbedTimes < 3;
+                bool flag = CanBeRobbed(meVoByType);
                 // The bar fill is the HP fraction; for example, CurHp 300 of Hp 1200 gives 0.25.
                 this._healthSlider.value = (meVoByType.CurHp * 1f) / ((float) meVoByType.Hp);
                 // At zero HP the whole bar parent is hidden regardless of the robbery count;
@@ -89,6 +117,8 @@
             NGUITools.FindInChild<UISprite>(target, "goods").atlas = Singleton<AtlasManager>.Instance.GetAtlas("CommonIcon");
             NGUITools.FindInChild<UISprite>(target, "goods").spriteName = "610122";
             this._goodsNumLabel = NGUITools.FindInChild<UILabel>(target, "num");
+            // A fresh label takes its colour without blinking for robberies of the past.
+            this._shownRobbedTimes = NOTHING_SHOWN;
             UILabel label = NGUITools.FindInChild<UILabel>(target, "label");
             // The elf's own name shows yellow when its Id matches the local player; other elves
             // show red when the fight mode marks them as enemies, green otherwise.
@@ -150,6 +180,40 @@
             base.GoBase.transform.localScale = new Vector3(num, num, num);
         }
 
+        private static bool CanBeRobbed(ElfVo vo)
+        {
+            return vo.RobbedTimes < ROBBED_LIMIT;
+        }
+
+        /// <summary>
+        /// Green before any robbery, yellow below the limit, red from the limit on.
+        /// </summary>
+        private static Color GetGoodsColor(ElfVo vo)
+        {
+            if (!CanBeRobbed(vo))
+            {
+                return ColorConst.RED_COLOR;
+            }
+            return (vo.RobbedTimes > 0) ? ColorConst.YELLOW_COLOR : ColorConst.GREEN_COLOR;
+        }
+
+        /// <summary>
+        /// Switches the label between white and the given colour, ending on the given colour.
+        /// </summary>
+        private IEnumerator BlinkGoodsNum(UILabel label, Color color, int blinkId)
+        {
+            for (int i = 0; i < (BLINK_COUNT * 2); i++)
+            {
+                // The HUD item may be gone by now, or a later change may have taken over.
+                if ((label == null) || (blinkId != this._blinkId))
+                {
+                    yield break;
+                }
+                label.color = ((i % 2) == 0) ? Color.white : color;
+                yield return new WaitForSeconds(BLINK_SECONDS);
+            }
+        }
+
         public void UpdateGoodsNum()
         {
             ElfVo meVoByType = base.GetMeVoByType<ElfVo>();
@@ -157,7 +221,21 @@
             {
                 // Shows the goods left from a starting stock of 5; for example, 2 robberies give
                 // x3.
-                this._goodsNumLabel.text = string.Format("x{0}", 5 - meVoByType.RobbedTimes);
+                this._goodsNumLabel.text = string.Format("x{0}", GOODS_STOCK - meVoByType.RobbedTimes);
+                int robbedTimes = (int) meVoByType.RobbedTimes;
+                // An unchanged count is a plain refresh and leaves a running blink alone.
+                if (robbedTimes != this._shownRobbedTimes)
+                {
+                    bool goodsLost = (this._shownRobbedTimes != NOTHING_SHOWN) && (robbedTimes > this._shownRobbedTimes);
+                    Color color = GetGoodsColor(meVoByType);
+                    this._shownRobbedTimes = robbedTimes;
+                    this._blinkId++;
+                    this._goodsNumLabel.color = color;
+                    if (goodsLost && this.Controller.gameObject.activeInHierarchy)
+                    {
+                        this.Controller.StartCoroutine(this.BlinkGoodsNum(this._goodsNumLabel, color, this._blinkId));
+                    }
+                }
             }
         }
     }
